A rendered document holds only a run of the full document's pages, numbered from its first-page value. Today it offers just the raw list and counters, so anyone holding a document-wide page number must redo the offset arithmetic, and a wrong offset silently picks another page. Let the document itself say which page is its last, whether it holds a given page, and whether pages exist before or after its run. It should also hand out a page by number, rejecting numbers outside the run, and allow list and first-page number to be replaced together. Existing behaviour must stay unchanged.

The class stores four things: a page list, the dimensions, a page count and a first-page number. Two of them only make sense together. The list is indexed from zero, while the first-page number says where in the whole document that list begins, so list entry k is document page firstPage + k. Nothing in the present type states this rule. The existing comment on the count only says that it is stored as given and can differ from the size of the list.

Because the rule is unstated, it lives in whoever uses the object. Code in the program that knows the caret's page compares it with getFirstPage() and with getFirstPage() + getPages().size(), and the viewport manager then fetches the page at the caret page minus getFirstPage(). That arithmetic belongs next to the fields it combines, so I want the document to answer these questions itself.

The weakness is easy to see with numbers. Take a document with firstPage 4, three entries in the list and pagesCount 10. It holds pages 4, 5 and 6. Someone who wants page 5 and forgets the offset asks the list for index 5, which is beyond its end. With firstPage 1 and the same three entries, asking index 2 for page 2 gives page 3 instead, with no sign that anything is wrong.

With the new members the first document answers directly. getLastPage() gives 4 + 3 - 1, which is 6. hasPage(3) is false, hasPage(4) and hasPage(6) are true, and hasPage(7) is false. getPage(5) reads list index 1. Today the same answers need two or three getter calls and a subtraction at every place that asks.

For numbers outside the run I have a choice in getPage: return null or refuse. I choose to refuse through SchemaException.ensure, because this class already treats bad arguments that way in create and setPages. A null would move the mistake to wherever the page is first used. Anyone who does not know whether the page is present has hasPage to ask first, so the strict lookup costs them nothing.

The bounds need care, since both counters are accepted as any int. A plain subtraction in hasPage can wrap: with firstPage at -2147483648 and page number 5, the int difference becomes negative and would count as smaller than three entries. I therefore widen to long before subtracting, which gives 2147483653 and the right answer, false. Once hasPage has said yes, the difference lies between zero and the list size, so getPage can subtract in int safely.

An empty list is the other edge. There hasPage is false for every number, since no non-negative difference is below zero, and getPage refuses everything. getLastPage() gives one less than the first-page number, so with firstPage 4 it returns 3. That is a usual convention for an empty inclusive range and makes a loop from first to last run zero times. I state it in the comment so that nobody takes the 3 for a page that is really held.

The count then becomes useful as well. Knowing the run and the total, the document can say whether pages exist on either side of it. hasPagesBefore() is simply firstPage > 0, and hasPagesAfter() asks whether firstPage plus the list size is below pagesCount. In the example these are 4 > 0 and 7 < 10, both true. With pagesCount 7 the second becomes 7 < 7, which is false, as page 6 is then the last one.

Those two rely on page numbers starting at zero. The viewport code limits a page number to getPagesCount() - 1, so zero-based numbering is very probably the convention throughout, and I write it into the comment on the first-page field. I do not enforce it: negative or zero counters are accepted today, and tightening that could reject values that existing code passes.

The setters have a related gap. setPages replaces the list and keeps the current firstPage, and setFirstPage replaces the number and keeps the current list. Moving the example run from pages 4 to 6 on to pages 5 to 7 takes both calls, and between them there is a document that labels page 5 as page 4, or page 4 as page 5. If one of the calls is forgotten, that mislabelled document is the result.

So I add setPageWindow, which takes the list and its first-page number together and keeps the dimensions and the count. It refuses a null list just as setPages does, and it takes any int for the number, in line with the rest of the class. For the shift above, one call gives a document whose getPage(5) is the first entry of the new list and whose hasPage(4) is false.

I considered making setPages adjust firstPage on its own, but it cannot know where a new list starts, and its present callers depend on the number being kept. Renumbering the list itself to match document pages would also break everyone who indexes it today. Adding members beside the existing ones leaves the getters and setters returning what they return now, so current callers need no change and can move over one at a time.

The comments have to follow. The opening one says that each set method copies the other three fields, which is not true of a method that replaces two, so I reword it to say that the fields not given are copied. I also describe the numbering on the first-page field, on create and on getPages, and note on setPages and setFirstPage what they leave untouched, since that is exactly what a reader gets wrong.

A test should pin the run of pages 4 to 6 out of 10: the last page, the four membership answers around both ends, and the lookup of pages 4 and 6 returning the first and last entries. It should check that looking up 3 or 7 is refused, that an empty list holds nothing, and that hasPagesAfter() switches off when the count drops to 7. For the combined setter, it should check that both values change while count and dimensions carry over, and that the original document is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds an immutable description of a rendered document: its page list, its dimensions, a page
- * count and a first-page number. create and the set methods reject null pages or dim but accept
- * any int for the two counters. Each set method builds a new object that copies the other three
- * fields. Equality compares all four fields in order, and the cached hash mixes the same four,
+ * count and a first-page number. The page list is a run of consecutive pages: entry 0 is the page
+ * numbered firstPage, entry 1 is firstPage + 1 and so on, while the page count covers the whole
+ * document. hasPage, getPage and getLastPage work with those document-wide numbers, so callers
+ * need not convert them to list indexes. create and the set methods reject null pages or dim but
+ * accept any int for the two counters. Each set method builds a new object that copies the fields
+ * it is not given. Equality compares all four fields in order, and the cached hash mixes the same four,
  * keeping Equals and GetHashCode consistent.
  */
 namespace genrap.renderschema
@@ -19,9 +22,14 @@
         private readonly RenderDocPages pages;
         private readonly RenderDocDim dim;
         /// <summary>
-        /// Stored as given; nothing here ties it to pages.size(), so the two can differ.
+        /// Number of pages in the whole document, of which pages may hold only a part. Stored as
+        /// given; nothing here ties it to pages.size(), so the two can differ.
         /// </summary>
         private readonly int pagesCount;
+        /// <summary>
+        /// Document-wide number of the page at index 0 of pages. Page numbers count from zero, so
+        /// the last page of the document is pagesCount - 1.
+        /// </summary>
         private readonly int firstPage;
         private RenderDoc(RenderDocPages pages, RenderDocDim dim, int pagesCount, int firstPage)
         {
@@ -32,6 +40,11 @@
             this.firstPage = firstPage;
         }
 
+        /// <summary>
+        /// Builds a document from a run of consecutive pages. firstPage is the document-wide
+        /// number of the first entry in pages, and pagesCount is the total for the whole document,
+        /// not the size of the run.
+        /// </summary>
         public static RenderDoc create(RenderDocPages pages, RenderDocDim dim, int pagesCount, int firstPage)
         {
             schema.runtime.err.SchemaException.ensure(pages != null);
@@ -43,6 +56,10 @@
             return new RenderDoc(pages, dim, pagesCount, firstPage);
         }
 
+        /// <summary>
+        /// Returns the held run of pages, indexed from 0. Use getPage to look a page up by its
+        /// document-wide number instead.
+        /// </summary>
         public virtual RenderDocPages getPages()
         {
             return this.pages;
@@ -63,6 +80,56 @@
             return this.firstPage;
         }
 
+        /// <summary>
+        /// Returns the document-wide number of the last page held here. For an empty page list
+        /// this is getFirstPage() - 1, which is not a held page.
+        /// </summary>
+        public virtual int getLastPage()
+        {
+            return this.firstPage + this.pages.size() - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the page with the given document-wide number is among the pages held
+        /// here. Always false for an empty page list.
+        /// </summary>
+        public virtual bool hasPage(int pageNo)
+        {
+            // firstPage may be any int, so the difference is taken as a long to keep it from
+            // wrapping around.
+            return pageNo >= this.firstPage && (long)pageNo - this.firstPage < this.pages.size();
+        }
+
+        /// <summary>
+        /// Returns the page with the given document-wide number. Numbers outside the held run are
+        /// rejected; ask hasPage first when the page may be missing.
+        /// </summary>
+        public virtual RenderDocPage getPage(int pageNo)
+        {
+            schema.runtime.err.SchemaException.ensure(this.hasPage(pageNo));
+            return this.pages.get(pageNo - this.firstPage);
+        }
+
+        /// <summary>
+        /// Tells whether the document has pages in front of the held run.
+        /// </summary>
+        public virtual bool hasPagesBefore()
+        {
+            return this.firstPage > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the document has pages behind the held run, going by pagesCount.
+        /// </summary>
+        public virtual bool hasPagesAfter()
+        {
+            return (long)this.firstPage + this.pages.size() < this.pagesCount;
+        }
+
+        /// <summary>
+        /// Returns a new document with another page list. The first-page number is kept, so the
+        /// new list has to start at the same page; use setPageWindow when it does not.
+        /// </summary>
         public virtual RenderDoc setPages(RenderDocPages pages)
         {
             schema.runtime.err.SchemaException.ensure(pages != null);
@@ -85,10 +152,25 @@
             return new RenderDoc(this.pages, this.dim, pagesCount, this.firstPage);
         }
 
+        /// <summary>
+        /// Returns a new document whose page list is the same but numbered from firstPage. To move
+        /// on to other pages, use setPageWindow.
+        /// </summary>
         public virtual RenderDoc setFirstPage(int firstPage)
         {
             schema.runtime.err.SchemaException.ensure(true);
             return new RenderDoc(this.pages, this.dim, this.pagesCount, firstPage);
+        }
+
+        /// <summary>
+        /// Returns a new document holding another run of pages, with firstPage as the number of
+        /// its first entry. Both change in one step, so no document with mismatched numbering
+        /// exists in between. The dimensions and the page count are kept.
+        /// </summary>
+        public virtual RenderDoc setPageWindow(RenderDocPages pages, int firstPage)
+        {
+            schema.runtime.err.SchemaException.ensure(pages != null);
+            return new RenderDoc(pages, this.dim, this.pagesCount, firstPage);
         }
 
         public override bool Equals(object obj)
